DiscussionParams exposes CommentedByUser, and the discussion view model copies it, but the value is always false: none of the trip, badge or challenge constructors accepts or sets it. A feed item the user has already commented on therefore opens as if they had not, while the bumped state comes through correctly. Let whoever builds the params for any of the three kinds of item say whether the user has commented. This must be optional: existing calls have to compile unchanged and still give false, and every other value must arrive as it does today.

CommentedByUser is a get-only property with no initialiser, so the only place it can receive a value is a constructor. Reading the three constructor bodies, each one assigns BumpedByUser from bumpedbyuser and TotalComments from totalComments, and none of them assigns CommentedByUser. None of the parameter lists has anything that could feed it either. The property is therefore false for every instance these constructors build, whatever the user has done.

That matters because the value is actually consumed. The discussion view model copies parameter.CommentedByUser into its own CommentedByUser, right alongside the bumped state and the rest. So the reading side is already in place and only the supplying side is missing. What the screen does with the flag I would still have to check, but it probably drives some kind of commented state next to the bumped one.

A concrete case shows the gap. Take a trip item with totalbumps 5, bumpedbyuser true and totalComments 3, where one of those three comments is the user's own. Today the params come out with TotalBumps 5, BumpedByUser true, TotalComments 3 and CommentedByUser false, and no argument the caller could pass changes that last value. With the new parameter set to true, the same call gives the same first three values and CommentedByUser true.

The fix has to cover all three kinds of item, since the omission is identical in each. Fixing only the trip overload would leave a badge or challenge discussion wrong in exactly the way it is now, and would make the property harder to trust because its meaning would depend on which constructor had been used.

I want the new input to be a trailing optional parameter, commentedByUser, defaulting to false. The badge feed item view model already builds a DiscussionParams with positional arguments, and other feed items probably do the same. Placing the flag next to bumpedbyuser would read more naturally, but it would shift every later argument and break those calls. At the end with a default, a call that stops at totalComments still compiles and still gets false, which is what it gets today.

The obvious alternative is to give CommentedByUser a public setter, as ProfileImageViewModel has. That would be a smaller change, but it turns a fact about the item at the moment of navigation into something anyone can alter later, and it sits oddly beside BumpedByUser, which is get-only and comes in through the constructor. The two flags are the same sort of information, so I prefer that they travel the same way.

I also considered deriving the flag from the comment count, and that does not work. A totalComments of 3 says nothing about who wrote the comments. For the same reason I am not going to reconcile the two values: if a caller passes true together with a count of 0, perhaps because the count is stale, the params carry both as given. This class transports data and does not validate it today.

Adding the assignment itself raises a question of shape. Each constructor repeats the same nine assignments for the common fields: id, image, bumps, bumped flag, display name, date, item name, profile image and comment count. A tenth copied three times would work, but that triple copying is precisely where a property can be declared and then never wired up. I would rather have one private constructor take all ten common values and let the three public ones chain to it, each keeping only the assignments for its own kind.

Chaining brings one trap. The badge and challenge overloads take profileImageViewModel before feeditemname, and the private constructor takes the name first and the image second. Those two have different types, so a swap there would not compile. displayname, feeditemdate and feeditemname, however, are three strings in a row, and mixing those up would compile quietly. I therefore keep them in the same order as the public signatures, and they deserve explicit checks.

Overload resolution stays unambiguous. The challenge constructor would accept 11 or 12 arguments, the trip one 13 or 14, the badge one 16 or 17, and the private one exactly 10. No two of these ranges meet, so neither an existing call nor one using the new argument can bind to the wrong constructor, even when a null is passed for an image or a badge. The private constructor is also out of reach for outside callers, so nobody can build params without choosing a kind of item. Anything compiled separately against the old signatures would need rebuilding, which a normal build of the app probably does anyway.

For an existing badge call the result should be identical. Say it passes isbadgefeed true, level 4 and totalComments 0, and nothing further. Today that gives IsBadgeFeed true, Level 4, TotalComments 0 and CommentedByUser false. Under the new constructor it gives the same four values, the last one now coming from the default instead of from an unassigned property. The order of assignment changes slightly, since the common fields are all set before the badge ones, but these are plain auto-properties and nothing in the bodies reads one back, so the order has no effect.

The comments need to follow. The opening description says that each of the three constructors sets the common fields and lists them without any mention of comments by the user, so it should describe the shared constructor and include the new value. The property deserves a short remark too: false covers both "has not commented" and "the caller did not say", and a reader should know that. Feed item view models that do know the answer will still have to pass it; until they do, their discussions keep showing false, and that is a follow-up in those classes.

A test should build each of the three kinds twice, once without the new argument and once with true, and expect false and then true from CommentedByUser. It should also use distinct values for every common argument, particularly the three neighbouring strings and the two counts, and assert that each lands on its own property, because that is where chaining could go wrong unnoticed. Checking the kind-specific values in the same cases, such as ModeIcon for a trip, Level for a badge and Challenge for a challenge, confirms that the public constructors still do their own part.

@@ -1,7 +1,9 @@
 /*
- * Carries the data a discussion view needs about one feed item. Each of the three constructors
- * sets the common fields: item id, image, bump and comment counts, whether the user bumped it,
- * display name, date, item name and profile image. Each then adds the fields for one kind of item:
+ * Carries the data a discussion view needs about one feed item. Each of the three public
+ * constructors hands the common fields to one private constructor: item id, image, bump and comment
+ * counts, whether the user bumped it, whether the user commented on it, display name, date, item
+ * name and profile image. Whether the user commented is an optional last argument, false when left
+ * out. Each public constructor then adds the fields for one kind of item:
  * trip (replay URL, mode icon, trip flags), badge (badge, type, icon, colour, brand, level) or
  * challenge. Properties that the chosen constructor does not set keep their defaults of null,
  * false or 0. Consumers should check IsTripFeed, IsBadgeFeed or IsChallengeFeed before reading the
@@ -24,6 +26,11 @@
         public int TotalBumps { get; }
         public int TotalComments { get; }
         public bool BumpedByUser { get; }
+        /// <summary>
+        /// Whether the user has commented on the item. It is false when the caller leaves the
+        /// argument out, so false can also mean that the caller did not say. It is not checked
+        /// against TotalComments.
+        /// </summary>
         public bool CommentedByUser { get; }
         public string DisplayName { get; }
         public string FeedItemDate { get; }
@@ -58,13 +65,14 @@
         public ProfileImageViewModel ProfileImageViewModel { get; set; }
 
         /// <summary>
-        /// Trip constructor. Here profileImageViewModel comes after feeditemname, while the other
-        /// two constructors take it before feeditemname, so positional callers must follow each
-        /// overload's own order.
+        /// Sets the fields that every kind of feed item shares. The public constructors chain to
+        /// this one, so a new common field needs to be assigned only here. It takes feeditemname
+        /// before profileImageViewModel, which is not the order of every public overload.
         /// </summary>
-        public DiscussionParams(long feedItemId, string imagepath, int totalbumps, bool bumpedbyuser,
-                                string displayname, string feeditemdate, string feeditemname, ProfileImageViewModel profileImageViewModel, 
-                                string tripreplyurl, string modeicon, bool istripfeed, bool hasTripMode, int totalComments)
+        private DiscussionParams(long feedItemId, string imagepath, int totalbumps, bool bumpedbyuser,
+                                 string displayname, string feeditemdate, string feeditemname,
+                                 ProfileImageViewModel profileImageViewModel, int totalComments,
+                                 bool commentedByUser)
         {
             FeedItemId = feedItemId;
             ImagePath = imagepath;
@@ -72,13 +80,28 @@
             BumpedByUser = bumpedbyuser;
             DisplayName = displayname;
             FeedItemDate = feeditemdate;
+            FeedItemName = feeditemname;
+            ProfileImageViewModel = profileImageViewModel;
+            TotalComments = totalComments;
+            CommentedByUser = commentedByUser;
+        }
+
+        /// <summary>
+        /// Trip constructor. Here profileImageViewModel comes after feeditemname, while the other
+        /// two constructors take it before feeditemname, so positional callers must follow each
+        /// overload's own order.
+        /// </summary>
+        public DiscussionParams(long feedItemId, string imagepath, int totalbumps, bool bumpedbyuser,
+                                string displayname, string feeditemdate, string feeditemname, ProfileImageViewModel profileImageViewModel, 
+                                string tripreplyurl, string modeicon, bool istripfeed, bool hasTripMode, int totalComments,
+                                bool commentedByUser = false)
+            : this(feedItemId, imagepath, totalbumps, bumpedbyuser, displayname, feeditemdate,
+                   feeditemname, profileImageViewModel, totalComments, commentedByUser)
+        {
             TripFeedItemReplayUrl = tripreplyurl;
-            FeedItemName = feeditemname;
             ModeIcon = modeicon;
             HasTripMode = hasTripMode;
             IsTripFeed = istripfeed;
-            ProfileImageViewModel = profileImageViewModel;
-            TotalComments = totalComments;
         }
 
         /// <summary>
@@ -88,24 +111,18 @@
         public DiscussionParams(long feedItemId, string imagepath, int totalbumps, bool bumpedbyuser,
                                 string displayname, string feeditemdate, ProfileImageViewModel profileImageViewModel,
                                 string feeditemname, bool isbadgefeed, Badge badge, BadgeType badgetype, string badgeicon, Color badgebackground, Brand brand,
-                                int level, int totalComments)
+                                int level, int totalComments,
+                                bool commentedByUser = false)
+            : this(feedItemId, imagepath, totalbumps, bumpedbyuser, displayname, feeditemdate,
+                   feeditemname, profileImageViewModel, totalComments, commentedByUser)
         {
-            FeedItemId = feedItemId;
-            ImagePath = imagepath;
-            TotalBumps = totalbumps;
-            BumpedByUser = bumpedbyuser;
-            DisplayName = displayname;
-            FeedItemDate = feeditemdate;
-            FeedItemName = feeditemname;
             IsBadgeFeed = isbadgefeed;
             Badge = badge;
             BadgeIcon = badgeicon;
             BadgeBackgroundColor = badgebackground;
-            ProfileImageViewModel = profileImageViewModel;
             Brand = brand;
             Level = level;
             BadgeType = badgetype;
-            TotalComments = totalComments;
         }
 
         /// <summary>
@@ -114,19 +131,13 @@
         /// </summary>
         public DiscussionParams(long feedItemId, string imagepath, int totalbumps, bool bumpedbyuser,
                                 string displayname, string feeditemdate, ProfileImageViewModel profileImageViewModel,
-                                string feeditemname, bool ischallengefeed, Challenge challenge, int totalComments)
+                                string feeditemname, bool ischallengefeed, Challenge challenge, int totalComments,
+                                bool commentedByUser = false)
+            : this(feedItemId, imagepath, totalbumps, bumpedbyuser, displayname, feeditemdate,
+                   feeditemname, profileImageViewModel, totalComments, commentedByUser)
         {
-            FeedItemId = feedItemId;
-            ImagePath = imagepath;
-            TotalBumps = totalbumps;
-            BumpedByUser = bumpedbyuser;
-            DisplayName = displayname;
-            FeedItemDate = feeditemdate;
-            FeedItemName = feeditemname;
-            ProfileImageViewModel = profileImageViewModel;
             IsChallengeFeed = ischallengefeed;
             Challenge = challenge;
-            TotalComments = totalComments;
         }
     }
 }
